A passive skill that reacts to LingGang value changes and may not repeat is meant to stay spent until the value stops meeting its conditions. Today any failed trigger check re-arms it. If the general skill check refuses while the value still qualifies, the skill is finished and can fire again on the next qualifying change, so a one-shot skill behaves like a repeating one and its effect may end early. Only a value outside the conditions should finish and re-arm the skill. Repeatable skills and the value conditions themselves must behave as they do now.

CanTriggerSkill folds two different questions into one local, canTrigger. The first is whether base.CanTriggerSkill accepts the signal at all. The second is whether nParam meets this skill's own conditions: deductions need m_bIsBrokenTrigger, a positive first condition is an upper bound, and a first condition of zero or less rejects recoveries. Whichever answer is no, canTrigger ends up false and nothing remembers why.

That loss matters a few lines further on. When the skill cannot repeat and m_bTriggered is set, a false canTrigger leads straight to Finish(me), which the comment there describes as clearing the latch so that the next qualifying change can fire again. That is right when the value has left the conditions. It is wrong when only the base check has said no, because the value still qualifies and the one-shot skill should still count as spent.

The base check probably covers general matters such as cool-down and combat type, though its exact list still has to be checked. The argument does not depend on that list: the base method returns a bare bool, so this class cannot learn the reason from it, and no reason the base may have tells us that the LingGang value has changed sides. Cool-down is the likely trouble spot, since a one-shot skill may well carry a cool-down time, and a second change arriving shortly after the first would then meet a refusal.

Take conditions of 500, 0 and 0, so the upper bound is 500, deductions are ignored and repeats are off. A change of 300 passes, the skill takes effect and the latch is set. Another 300 arrives while the base check refuses. At present canTrigger becomes false in the first branch, Finish runs and the latch is gone. A third 300, with the base check accepting again, goes through every condition and returns true, so the skill fires a second time although no value ever left the range.

With the two answers kept apart, the second 300 gives bBasePassed false and bValueMatched true. The latched branch sees a matching value, skips Finish and returns false. The third 300 gives true for both, but the skill is still latched, so the result is false again. If 800 arrives next, 500 < 800 makes bValueMatched false, Finish runs, and a later 300 may fire. That is the cycle the latch is there to provide.

I considered returning false as soon as the base check refuses, before looking at nParam. It is shorter, but it changes a case that works today: an 800 arriving during a refusal currently finishes the skill, and with an early return that departure from the range would be missed. The skill would then stay spent until some later out-of-range value happened to coincide with an accepting base check. Judging the value regardless of the base answer keeps that case as it is, and the only outcome that differs is a refusal with a qualifying value on a latched skill.

The base check should still be called once per check and before anything else, because it may do work of its own, and I do not want to alter how often that happens. Storing its result in a local does this. The one new effect is that the condition list is now read even when the base refuses. Those reads have no side effects, and the same list is already read whenever the base accepts and the value is not an ignored deduction, so I see no risk there.

The ending becomes simpler as well. At present there are two tests of the latch, and the second relies on Finish having reset m_bTriggered between them. One latched branch that optionally calls Finish and then returns false gives the same answer: a latched check has always returned false, either through the explicit return or through a false canTrigger. Outside that branch the result is bBasePassed && bValueMatched, which is exactly what the old chain computed. Repeatable skills never enter the branch, so nothing changes for them.

The class comment says the latch holds until a check fails, which would no longer be accurate, so it has to say that the value is what counts. The comment on m_bTriggered should carry the same rule, since that is where someone adding another reset would look. The manager creates this class for the LingGangValue trigger type through its parameterless constructor, and neither that nor any signature is affected.

A test should pin the sequence 300, 300 with the base refusing, then 300 with the base accepting, and expect a single firing with no Finish in between. It should also cover 800 while latched, once with the base accepting and once refusing, expecting Finish both times and a later 300 to qualify. A deduction such as -100 with the second condition at 0 should finish a latched skill too, and a repeatable skill should return true for every qualifying value the base accepts.

@@ -3,9 +3,10 @@
  * Reacts to a signed value in nParam, where a negative value is a deduction and a positive value
  * is a recovery. A positive second condition allows reacting to deductions. The first condition
  * bounds positive values. A positive third condition together with a cool-down allows repeats.
- * Without repeats, TakeEffect sets m_bTriggered, and each later check returns false until a check
- * fails; then Finish clears the latch. Unlike OnHpLess, a latched skill forwards nothing to child
- * skills.
+ * Without repeats, TakeEffect sets m_bTriggered, and each later check returns false. The latch
+ * holds until a check brings a value that does not meet the conditions; then Finish clears it. A
+ * refusal by the base check alone, with a value that still qualifies, neither clears the latch nor
+ * finishes the skill. Unlike OnHpLess, a latched skill forwards nothing to child skills.
  */
 namespace Shark
 {
@@ -16,6 +17,7 @@
         //是否扣除灵纲值到0
         private bool m_bIsBrokenTrigger = false;
         //是否已经触发过了,如果不能重复触发,且已经触发过
+        //检查时仅在数值不满足条件时清除,基类检查未通过时不清除
         private bool m_bTriggered = false;
 
         public override void Init(Tab_PassiveSkillBase data, Obj_Character me, bool bIsChild)
@@ -42,44 +44,44 @@
             // Example: with a first condition of 500, nParam 300 passes and 800 fails. With a
             // first condition of 0, only zero or negative nParam passes, and negatives also need
             // the second condition.
-            bool canTrigger = true;
+            bool bBasePassed = base.CanTriggerSkill(me, nSenderId, nParam, eCombatType);
 
-            if (!base.CanTriggerSkill(me, nSenderId, nParam, eCombatType))
-            {
-                canTrigger = false;
-            }
-            else if (nParam < 0 && !m_bIsBrokenTrigger)
+            // Judge nParam on its own, so that a refusal by the base check is not taken for a
+            // value that has left the conditions.
+            bool bValueMatched = true;
+
+            if (nParam < 0 && !m_bIsBrokenTrigger)
             {
                 //如果不能击碎而扣除,则不响应
-                canTrigger = false;
+                bValueMatched = false;
             }
             else if (m_PassiveSkillData.TriggerConditionList[0] > 0 && m_PassiveSkillData.TriggerConditionList[0] < nParam)
             {
                 //如果条件数值大于0,且小于扣除值,则不响应
-                canTrigger = false;
+                bValueMatched = false;
             }
             else if (m_PassiveSkillData.TriggerConditionList[0] <=0 && nParam > 0)
             {
                 //如果条件数值小于零,现在处理回复,则不响应
-                canTrigger = false;
+                bValueMatched = false;
             }
 
             //检查是否已经触发过
-            if (!canTrigger && !m_bCanRepeatTrigger && m_bTriggered)
+            if (!m_bCanRepeatTrigger && m_bTriggered)
             {
-                // A failing check while latched clears m_bTriggered, so the next qualifying change
-                // can fire again.
-                Finish(me);//清除被动逻辑
-            }
+                // Only a value outside the conditions clears m_bTriggered, so the next qualifying
+                // change can fire again. A refusal by the base check alone keeps the latch.
+                if (!bValueMatched)
+                {
+                    Finish(me);//清除被动逻辑
+                }
 
-            if (!m_bCanRepeatTrigger && m_bTriggered)
-            { 
                 // While latched, the skill reports no trigger even when the current value
                 // qualifies.
                 return false;
             }
 
-            return canTrigger;
+            return bBasePassed && bValueMatched;
         }
 
         public override void TakeEffect(Obj_Character me, int nSenderId)
